A price range row stores its two bounds but never says which end is inclusive, so an amount on the boundary between two adjoining ranges is ambiguous. Let a row answer whether an amount falls within it, with a shared boundary belonging only to the upper range.

RangeFrom and RangeTo are plain decimals, and the comment in the RangeFrom setter admits that nothing says whether the ends are inclusive. Any code that wants to match an amount to a row has to choose its own comparison operators, and two places can easily choose differently. The ambiguity matters because PriceCalculationHelper sets the next row's RangeFrom to the previous row's RangeTo, so adjoining rows share a boundary value.

I want the row itself to answer the question, through a method Covers that takes the amount and returns a bool. The lower end should be inclusive and the upper end exclusive. The opposite choice would also avoid overlap, but the same helper sets the first row's RangeFrom to zero, and an exclusive lower end would leave an amount of exactly 0 without a row. A method also suits this better than another property, since the answer depends on an argument and is not something to store.

Take one row from 0 to 10 and the next from 10 to 25. Today the bounds alone do not settle where 10 belongs: comparing inclusively at both ends matches both rows, and exclusively at both ends matches neither. With Covers, 10 gives false on the first row and true on the second, while 0 gives true on the first. An amount of 25 is outside both, so a last row has to end above the largest amount it is meant to take.

The setters still accept any pair, so equal or reversed bounds remain possible; such a row simply covers nothing, including one left at the 0 and 0 defaults. Covers looks only at the numbers, so a row marked Deleted still answers by its bounds and callers must filter those out themselves. The setter comment has to state the new rule. Tests should pin down both ends, the shared boundary, and the equal and reversed cases.

@@ -51,8 +51,8 @@
         {
             get { return this.rangeFrom; }
             // Both bounds are plain decimals that default to 0, and the setters accept any pair.
-            // Nothing here keeps RangeFrom at or below RangeTo or says whether the ends are
-            // inclusive.
+            // Nothing here keeps RangeFrom at or below RangeTo. Covers treats RangeFrom as
+            // inclusive and RangeTo as exclusive, so an equal or reversed pair covers nothing.
             set { this.SetValuePersistent(ref this.rangeFrom, value); }
         }
 
@@ -63,6 +63,20 @@
             set { this.SetValuePersistent(ref this.rangeTo, value); }
         }
 
+        /// <summary>
+        /// Tells whether the value lies in this range. RangeFrom is inclusive and RangeTo is
+        /// exclusive, so a boundary shared by two adjoining ranges belongs only to the upper one.
+        /// </summary>
+        /// <remarks>
+        /// Only the bounds are compared; a row that is marked Deleted still answers by them.
+        /// </remarks>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>True if the value lies in this range, otherwise false.</returns>
+        public bool Covers(decimal value)
+        {
+            return value >= this.rangeFrom && value < this.rangeTo;
+        }
+
         public void SetTrackingStateToDeleted()
         {
             // Only this lookup row is marked Deleted; nothing cascades from it.
